Tools on the image displays can only be switched by code that calls setTool directly. Nothing lets the keyboard pick the value, magic or distance tool, turn the current tool off, or go back to the tool used just before. Choosing the active tool again never turns it off. Nothing tells the surrounding UI that the tool changed, so toolbar buttons would fall out of step after a keyboard switch. Plain V, M and D presses should turn their tools on or off, Escape should clear the tool, Backspace should return to the previous tool, and each real change should be announced.

Today the class has one entry point for changing tools, setTool. It stores the requested value in activeTool and then sets the three active flags in a switch. It resets the magic tool in every case except MAGIC. Whoever calls setTool has to know which DISP_TOOL to pass, and after the call nothing reports that a change happened. The mouse handlers do their routing from activeTool, so the tool's state lives entirely in this class. That makes it the natural owner of any shortcut that switches tools.

The gap is about how a tool gets chosen. No key press is handled here at all; the class takes only mouse events and paint calls. Switching therefore needs a round trip through some button or menu, and it cannot be done while the pointer stays on the image. There is also no notion of "off again": calling setTool(MAGIC) while MAGIC is active keeps the magic state, as the comment in setTool says, and CLICKVAL or DISTANCE stay on as well. The class keeps no history, so going back to the tool used a moment ago is impossible. There is also no event, so a switch made from anywhere other than the toolbar would leave the toolbar showing the wrong tool.

The four wanted behaviours belong together because each one serves keyboard switching. A keydown handler chooses tools. A toggle lets the same key turn a tool on and off. A record of the previous tool lets Backspace undo a switch. The notification lets the rest of the UI follow whatever the keyboard did. I want all of them in this class, next to setTool, so that every route into a tool change runs through one place.

For the keys I take V for the value readout (CLICKVAL), M for magic, D for distance, Escape for none and Backspace for the previous tool. The handler acts only when e.Modifiers equals Keys.None. Ctrl+D, Alt+M and Shift+V are left alone, so form-level shortcuts keep working. The handler sets e.Handled only when it really did something. A key it does not know, Escape with no tool active, or Backspace when there is nothing to go back to all fall through unhandled, which keeps the picture box or form free to use those presses. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

Toggling is a small method: if activeTool already equals the requested tool it calls setTool(DISP_TOOL.NONE), and otherwise it calls setTool(tool). I keep setTool itself unchanged in meaning. setTool(MAGIC) while MAGIC is active must still keep the rectangle, because existing callers may count on that, and the comment in the MAGIC case documents it. The toggle is an extra path and does not redefine the old one. A press of M while MAGIC is active goes through NONE, and that case calls magictool.reset(). Pressing M twice therefore leaves the magic tool off and clean. Pressing M a third time starts it fresh.

The previous tool is a new public field, previousTool, which starts as NONE in the constructor. setTool computes a changed flag first, as tool != activeTool. Only when the tool really changes does it copy the old activeTool into previousTool before storing the new one. Without that guard, a repeated setTool(MAGIC) would overwrite previousTool with MAGIC and Backspace would have nowhere to go. Going back is simply setTool(previousTool). Because that call itself stores the tool it leaves, two Backspace presses swap between the two most recent tools, and a third press swaps back again. The doc comment says this.

The notification is a public event, ToolChanged, of type EventHandler. It is raised at the very end of setTool, after the switch has set all the flags and reset the magic tool. A handler that reads activeTool or the active flags then sees a consistent state. It is raised only when changed is true, so repeated calls with the same tool stay silent, exactly like the previous-tool bookkeeping. The null check matches the plain style of the file; an event with no subscribers does nothing. EventHandler and EventArgs live in System, so the file gains a using System line. Nothing in System clashes with the names the file already uses from System.Drawing, System.Windows.Forms or System.Windows.

An alternative the code suggests is to fold the toggle into setTool: when the requested tool equals activeTool, switch to NONE. That would change what today's callers get from a repeated setTool call, including the deliberate choice to keep the magic rectangle on reselection. I avoid it. Another option is to put the key handling in the form that owns the picture boxes. But Imagefuns creates three separate ImageTools, atool, ptool and ltool, each with its own activeTool, and putting the mapping in one spot in the form would make each caller reimplement the toggling and history. Keeping it here means every instance behaves the same.

Edge cases follow from the current switch. setTool has a default branch for DISP_TOOL values it does not list. Backspace can return to such a value only if one was set through setTool earlier, and then it behaves exactly as it does now: the flags are all off and the dispatch switches ignore it. Escape with activeTool already NONE does nothing and leaves the key unhandled. Backspace right after construction finds previousTool equal to activeTool, both NONE, so it also does nothing. Mouse state is not touched here. If a key switches away from DISTANCE during a drag, the distance tool just stops getting moves, the same as any other setTool call today.

Two worked examples pin the behaviour down. Start from construction, with activeTool NONE, and press V. Under the present code nothing happens, because no key reaches the class. Under the new code toggleTool(CLICKVAL) calls setTool(CLICKVAL): changed is true, previousTool becomes NONE, activeTool becomes CLICKVAL, showVal.active is true, the magic tool is reset, ToolChanged fires once and the key is marked handled. Now press M and then Backspace. M gives previousTool CLICKVAL and activeTool MAGIC with magictool.active true. Backspace calls setTool(CLICKVAL), which stores MAGIC as previousTool, resets the magic tool and fires ToolChanged again. A second Backspace returns to MAGIC.

The second example is a direct call. setTool(DISTANCE) twice in a row today runs the DISTANCE case twice and resets the magic tool twice, with no other effect. Under the new code the second call still runs the DISTANCE case and still resets the magic tool. Because changed is false, previousTool keeps its value and ToolChanged is not raised. The only difference a caller of setTool can see is the new event and field; flags and resets stay as they are.

Comments need to keep up. The header comment describing the class gains a sentence on the keys and the announcement. The setTool summary gains a sentence on previousTool and the event. The existing notes on the MAGIC case and the default case stay true, because setTool's switch does not change. The constructor comment about the shared Imagefuns is unaffected.

Wiring the handler is outside this class. Picture boxes do not normally take keyboard focus, so the owning form will probably have to forward its key presses, for example with key preview turned on. It should pass them to whichever ImageTools is showing. That still has to be checked where the picture boxes are set up. The constructor calls and draw calls in Imagefuns keep compiling and keep behaving as now, because nothing they use changes signature.

Tests should pin down several things. V, M and D toggle their tools on and then off. Escape with NONE is left unhandled. Modified presses are ignored. Backspace swaps between the last two tools and is unhandled right after construction. ToolChanged fires exactly once per real change and never on a repeated setTool. Turning MAGIC off with M resets the magic tool, while setTool(MAGIC) on an active MAGIC still keeps it.

@@ -5,8 +5,11 @@
  * cleared whenever another tool or none is chosen. The magic and distance tools keep the shared
  * Imagefuns from construction, while the value tool gets it with each call. Events go only to
  * tools that handle them: clicks only to the magic tool, press and release to magic and distance,
- * and move and draw to all three.
+ * and move and draw to all three. Key presses switch tools: V, M and D turn the value, magic and
+ * distance tool on or, when already chosen, off; Escape chooses none; Backspace goes back to the
+ * tool chosen before the current one. Every change of tool is announced through ToolChanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows;
@@ -17,7 +20,15 @@
     {
         //display
         public DISP_TOOL activeTool;
+        //tool that was chosen before activeTool, used to go back with Backspace
+        public DISP_TOOL previousTool;
         public Imagefuns image;
+
+        /// <summary>
+        /// Raised after activeTool has changed, so toolbar buttons and menus can follow a switch
+        /// made from the keyboard. Choosing the tool that is already active raises nothing.
+        /// </summary>
+        public event EventHandler ToolChanged;
 
         public showValueTool showVal;
         public magicTool magictool;
@@ -29,6 +40,7 @@
         /// </summary>
         public ImageTools(Imagefuns imag) {
             activeTool = DISP_TOOL.NONE;
+            previousTool = DISP_TOOL.NONE;
             image = imag;
 
             showVal = new showValueTool();
@@ -107,6 +119,61 @@
         }
 
         /// <summary>
+        /// Switches tools from the keyboard. Only plain presses count, so shortcuts with Ctrl, Alt
+        /// or Shift are left to the form. Keys that choose nothing are not marked as handled.
+        /// </summary>
+        public void keydown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode) {
+                case Keys.V:
+                    toggleTool(DISP_TOOL.CLICKVAL);
+                    e.Handled = true;
+                    break;
+                case Keys.M:
+                    toggleTool(DISP_TOOL.MAGIC);
+                    e.Handled = true;
+                    break;
+                case Keys.D:
+                    toggleTool(DISP_TOOL.DISTANCE);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (activeTool != DISP_TOOL.NONE) {
+                        setTool(DISP_TOOL.NONE);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Back:
+                    if (previousTool != activeTool) {
+                        restorePreviousTool();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the given tool, or NONE when that tool is already active, so the same key or
+        /// button turns a tool on and off again.
+        /// </summary>
+        public void toggleTool(DISP_TOOL tool) {
+            if (activeTool == tool)
+                setTool(DISP_TOOL.NONE);
+            else
+                setTool(tool);
+        }
+
+        /// <summary>
+        /// Goes back to the tool chosen before the current one; calling it twice returns to where
+        /// it started.
+        /// </summary>
+        public void restorePreviousTool() {
+            setTool(previousTool);
+        }
+
+        /// <summary>
         /// Paints the active tool's overlay onto the given buffer; with NONE nothing is drawn.
         /// </summary>
         public void draw(object sender, Graphics graph_buffer) {
@@ -127,8 +194,13 @@
 
         /// <summary>
         /// Each case sets all three active flags, so exactly one tool, or none, is marked active.
+        /// When the tool differs from the active one, the old tool is kept in previousTool and
+        /// ToolChanged is raised once the flags are set.
         /// </summary>
         public void setTool(DISP_TOOL tool) {
+            bool changed = tool != activeTool;
+            if (changed)
+                previousTool = activeTool;
             activeTool = tool;
 
             switch (tool) {
@@ -167,6 +239,9 @@
                     distancetool.active = false;
                     break;
             }
+
+            if (changed && ToolChanged != null)
+                ToolChanged(this, EventArgs.Empty);
         }
      }
 }
